When a level brings itself into view on the map, the scroll view's content is placed at minus the level's valueOfScroll without regard for the scroll view's limits. For levels near either end of a world's map this can push the content past its edge. The view then shows an empty strip, or the ScrollRect springs the map back with a visible jump. Scrolling still under way from the player's last drag also carries on after the jump and drifts the map away from the level.

The map should stop at its ends and stay still once placed, and a map no taller than its view should not move.

Today changeScrollValue takes the level's parent, which is the content of a world's scroll view, and sets its local y to minus level.valueOfScroll, keeping x and z. Nothing else happens. The value comes from the level alone, so the content's size, the size of the window it scrolls in, and the ScrollRect's own state play no part.

That is fine for levels in the middle of a map. It goes wrong at the ends. A level near the top or the bottom of a world can have a valueOfScroll that moves the content further than the scroll view would ever let a drag move it. A ScrollRect set to Elastic then pulls the content back in its next updates, so the map visibly bounces right after the player lands on it. One set to Clamped snaps it back, and the level is no longer where valueOfScroll meant to put it anyway. In both cases, if the player's last flick still has inertia, the ScrollRect keeps applying that velocity after the content was placed, and the map slides on from the chosen level.

The fix belongs in changeScrollValue, because that is the one place that moves content for a level. Level calls it together with activeScrolView, and probably calls nothing else to place the map. The wanted outcome is this: aim the content at the level as before, then pull it back inside the bounds the scroll view allows, and stop any movement the ScrollRect still carries.

To do that, changeScrollValue needs the ScrollRect that owns this content. Looking upward from the content would work in many hierarchies, but the class already holds the list of scroll views in scrolViews, one per world. So I look there. For each view I take its ScrollRect with GetComponentInChildren including inactive objects, and I match it by its content field against the level's parent. Inactive objects must count, because the level's world may not yet be the active view when changeScrollValue runs. The order of the two calls in Level still has to be checked, and it probably varies. If no view owns the content, the method leaves things exactly as today: the content sits at minus valueOfScroll and nothing more happens. A content that sits outside the registered views keeps its current behaviour.

For the bounds I do not want to guess the map's anchors or pivots. A content pivoted at the bottom and one pivoted at the top need opposite signs. So the check works in the viewport's own space. After the content is moved, I read its world corners, which reflect the new local position at once. I turn the bottom-left and top-right... more precisely the bottom-left and top-left corners into viewport coordinates and compare their y with the viewport rect's yMin and yMax. The viewport is the ScrollRect's viewport, or the ScrollRect's own RectTransform when it has none, the same fallback the ScrollRect uses. If the content's top lies below the view's top, the content moves up by the gap. If its bottom lies above the view's bottom, it moves down by that gap. Otherwise it stays. The shift is in viewport space, so I carry it through world space with TransformVector and bring it back into the content parent's space with InverseTransformVector before adding it to localPosition. That keeps it right even if the viewport and the content's parent differ or are scaled.

I use the content's own corners and not the bounds of everything under it. RectTransformUtility's relative bounds would take in every child rect, including level buttons or decorations that stick out past the content. That would disagree with the bounds the ScrollRect itself enforces, which are the content rect's. Two helpers keep changeScrollValue readable: one finds the ScrollRect for a content, one computes the vertical shift. Both stay private to the class, so no caller sees a new name.

Some edge cases. If the content is no taller than its viewport, there is nothing to scroll. Any position other than the one the content already had would just be corrected by the ScrollRect again. In that case I put the content back where it was before the call, so the map does not move at all. If the ScrollRect is set to Unrestricted, the designer has chosen to have no bounds. I only stop its movement and leave the content at minus valueOfScroll as today. Stopping movement uses ScrollRect.StopMovement, which zeroes the velocity the ScrollRect keeps from the last drag. I call it whenever an owning ScrollRect is found, before any early return, so even a short map or an unrestricted view stops drifting once a level is chosen.

Here is an example with numbers. Say a viewport has a rect from yMin -500 to yMax 500, and a world's content is 3000 tall. A level near the end of the map has a valueOfScroll that, once applied, leaves the content's top edge at 400 and its bottom at -2600 in viewport space. Today the content stays there, with a 100-unit strip of nothing above the map, until an Elastic ScrollRect drags it back. With the new lines, top 400 is below yMax 500, so the shift is +100. The content ends with its top at 500 and its bottom at -2500, and the view is full.

A second example: a level in the middle of the map that leaves the content's top at 900 and its bottom at -2100. The content is 3000 tall, more than 1000. Its top is not below 500 and its bottom is not above -500, so the shift is 0. The content sits exactly at minus valueOfScroll, as before. So nothing changes for the usual case, only for the ends.

A short world is the third case. Its content is 800 tall in a 1000-tall view. The height check fails, and the content returns to the position it had when changeScrollValue was called. Today it jumps to minus valueOfScroll and then gets pulled back by the ScrollRect.

Nothing outside changeScrollValue changes behaviour. activeScrolView still only toggles the views, and playAnimationsOfLevel still draws each level and picks levelNumber. The public surface is unchanged. Level keeps calling changeScrollValue with itself, and MenuShopScreens keeps handing scrolViews to the world switcher, which still gets the same GameObjects. The comment on scrolViews needs updating: it now says each view carries a ScrollRect and that the content moves without leaving the view's bounds. The summary on changeScrollValue also gains the clamping, the short-map case and the stopped movement. Both comments would otherwise be incomplete.

A test should build a canvas with a ScrollRect, a viewport and a tall content holding a level, and register the view in scrolViews. It should pin down four cases. A level whose valueOfScroll overshoots the top leaves the content's top edge on the viewport's top. One overshooting the bottom leaves the bottom edges aligned. A middle level lands exactly at minus valueOfScroll. A content shorter than the viewport keeps its starting position. A further case should give the ScrollRect a velocity before the call and expect it to be zero after. One more should set MovementType to Unrestricted and expect the unclamped position. The existing map test that calls playAnimationsOfLevel should keep passing unchanged, since that path does not move content.

@@ -16,8 +16,8 @@
     public Level[] levels;
 
     [Header("GameObjects")]
-    // One scroll view per world. The Levels are children of their view's content, which is moved
-    // to bring a level into view.
+    // One scroll view per world, each with a ScrollRect. The Levels are children of their view's
+    // content, which is moved to bring a level into view without leaving the view's bounds.
     public GameObject[] scrolViews;
     public GameObject targetScreen;
     // 0 coins, 1 dishes, 2 thumbs up: the level's main target, in GameManager's order.
@@ -69,12 +69,35 @@
 
     /// <summary>
     /// Moves the content of the level's scroll view so the level comes into view; valueOfScroll is
-    /// the level's height on the map.
+    /// the level's height on the map. The content never leaves the bounds its ScrollRect allows:
+    /// near either end of the map it stops at that end, and a map no taller than its view does not
+    /// move. Any scrolling still under way in the view is stopped.
     /// </summary>
     public void changeScrollValue(Level level)
     {
         Transform content = level.transform.parent;
-        content.localPosition = new Vector3(content.localPosition.x, -level.valueOfScroll, content.localPosition.z);
+        Vector3 previous = content.localPosition;
+        content.localPosition = new Vector3(previous.x, -level.valueOfScroll, previous.z);
+        ScrollRect scrollRect = scrollRectOf(content);
+        if (scrollRect == null)
+        {
+            return;
+        }
+        scrollRect.StopMovement();
+        if (scrollRect.movementType == ScrollRect.MovementType.Unrestricted)
+        {
+            return;
+        }
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float shift;
+        if (!verticalShiftIntoView(viewport, scrollRect.content, out shift))
+        {
+            // The map is no taller than its view, so there is nothing to scroll.
+            content.localPosition = previous;
+            return;
+        }
+        Vector3 worldShift = viewport.TransformVector(new Vector3(0f, shift, 0f));
+        content.localPosition += content.parent.InverseTransformVector(worldShift);
     }
 
     public void activeScrolView(int number)
@@ -83,6 +106,23 @@
         {
             scrolViews[i].SetActive(i == number);
         }
+    }
+
+    /// <summary>
+    /// The ScrollRect of the world whose content holds the levels, or null if no scroll view
+    /// scrolls that content. Views that are not active yet count too.
+    /// </summary>
+    ScrollRect scrollRectOf(Transform content)
+    {
+        for (int i = 0; i < scrolViews.Length; i++)
+        {
+            ScrollRect scrollRect = scrolViews[i].GetComponentInChildren<ScrollRect>(true);
+            if (scrollRect != null && scrollRect.content == content)
+            {
+                return scrollRect;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -210,4 +250,32 @@
             dialogue.transform.DOScale(Vector3.one, 0.2f);
         });
     }
+
+    /// <summary>
+    /// How far, in the viewport's space, the content must move up or down so its edges cover the
+    /// viewport. False when the content is no taller than the viewport.
+    /// </summary>
+    bool verticalShiftIntoView(RectTransform viewport, RectTransform content, out float shift)
+    {
+        shift = 0f;
+        Vector3[] corners = new Vector3[4];
+        content.GetWorldCorners(corners);
+        // Corners run bottom left, top left, top right, bottom right.
+        float bottom = viewport.InverseTransformPoint(corners[0]).y;
+        float top = viewport.InverseTransformPoint(corners[1]).y;
+        Rect view = viewport.rect;
+        if (top - bottom <= view.height)
+        {
+            return false;
+        }
+        if (top < view.yMax)
+        {
+            shift = view.yMax - top;
+        }
+        else if (bottom > view.yMin)
+        {
+            shift = view.yMin - bottom;
+        }
+        return true;
+    }
 }
